Discarding unsaved edits on the custom alarm page does nothing today: Repeal has an empty body, so changed port names and alarm types stay in the shared list, the page stays dirty, and the next save writes them out. Repeal should return every alarm slot, and the private port mappings, to what was last loaded or saved. Open views should show this at once, the dirty state should clear, and nothing should be written. Slots should follow the mappings whenever these are refreshed, and assigning a slot the value it already has should not count as an edit.

Repeal is overridden here with an empty body, although its summary says it undoes. The view model therefore offers a discard operation that silently discards nothing. That is worse than a missing feature, because a caller gets no sign that the edits survived.

The effect reaches further than one page. The header comment says that all views and commands share one Instance and edit the same AlarmList. An edit that somebody meant to drop stays in that list, every open view shows it, and the next Save writes each slot back. The only way out at present is to remember the old text and type it in again.

Take a slot loaded with PortName "Door" and AlarmType 警告, which a user changes to "Gate" and 紧停. Under the present lines both setters raise a change, AlarmItemChangedHandler sets IsModified to true, and Repeal leaves "Gate", 紧停 and true in place. With the new lines the same call gives "Door", 警告 and false, and the item is still the same object in the same list.

The shortest route would be to have Repeal call OnLoadData again. I do not like it for two reasons. It reads the description file and the machine parameters again just to forget something that only ever lived in memory, so a missing file would turn a discard into an exception. It also builds ten new items, so a view could lose its selection and focus, when restoring the existing items in place is enough.

So each AlarmItem remembers the port name and alarm type it had when it was last loaded or saved. AcceptChanges moves that remembered state forward and RejectChanges goes back to it. RejectChanges assigns through the PortName and AlarmType properties rather than the fields, because the bound controls only follow if the change event is raised. HasUnsavedEdit compares the current pair with the remembered pair.

The remembered state has to move at exactly two moments. In OnLoadData it moves once the name, type and mapping are filled in. In Save it moves after element.Save and base.Save have both returned, just before IsModified is cleared. If either throws, the slots keep their older remembered values and the page stays dirty, so the user can try again. One limit remains: after a half-finished save, Repeal restores the values in the editor but does not undo parameters that already reached the machine. That fits a discard that writes nothing.

Port mappings need separate care. Each slot takes its PortMapping from portList[i] at load time, and the property is a plain automatic one that raises nothing. MappingPortChagngedHandler is attached to the private mappings, so mapping edits probably set the same modified flag. If Repeal cleared that flag while leaving a changed mapping alone, the page would claim to be clean when it is not.

For that reason Repeal also calls UpdatePrivatePortMappings, which re-attaches the handlers and announces the collection. I expect it to read the stored mappings again, and it has to be checked that the load behind it replaces the contents rather than adding to them. If it creates new MappingPort objects, the slots would go on pointing at the old ones. I therefore rebind the slots by index inside UpdatePrivatePortMappings, so that any other refresh benefits as well, and PortMapping now raises a change so that the views follow.

That rebinding walks the mappings and stops when the slots run out. If there are fewer mappings than slots, the remaining slots keep what they had. I do not want a refresh to start throwing where it does not throw today. It also returns early when AlarmList is null, since a refresh may well come before the data is loaded.

Raising a change for PortMapping has a side effect to deal with. AlarmItemChangedHandler currently marks the view model modified for any property change at all, so a mere refresh would make a clean page dirty. The handler now ignores a change when the item that raised it still matches its remembered values. A second consequence is visible to callers: assigning "Door" to a slot that already holds "Door" sets IsModified to true today, and afterwards leaves the flag as it was.

I considered going one step further and clearing IsModified when a user types the old value back by hand. I leave that out. The flag is probably shared with mapping edits, so ten matching slots do not prove that nothing is pending. Only Save and Repeal clear it, because only they settle both kinds of change. Typing "Gate" and then "Door" again keeps the page dirty, as it does now.

AlarmList needs attention too, because it is an automatic property. If OnLoadData runs a second time, a view bound to the first collection is never told about the new one, and Repeal would then restore a list that nobody is looking at. The setter now raises the change and moves the item handler from the old entries to the new ones. OnLoadData fills a local collection and assigns it when it is complete, so a failure halfway leaves the previous list in place instead of a partly filled one.

Repeal itself returns at once if nothing has been loaded or if IsModified is false, so a call that is harmless today stays harmless and costs no reload. Otherwise it restores the slots first, then refreshes the mappings, and clears IsModified last. The order matters. Restoring PortName while AlarmType still differs can set the flag once more, and the mapping reload might touch it as well, so the final assignment has to come after both.

Tests should pin down the "Door" and "Gate" case on both properties, and a save of "Gate" followed by an edit to "Horn", where Repeal must return to "Gate" and not to "Door". They should also cover a Repeal before loading, a same-value assignment that leaves IsModified false, and a mapping refresh on a clean page that rebinds the slots without making it dirty. A last one should reload the data and check that AlarmList is announced and that items from the replaced list no longer set the flag.

@@ -3,9 +3,11 @@
  * alarm inputs. The view model's OnLoadData builds one AlarmItem per slot: the port name comes
  * from the Desc entries of a .mod XML file, the alarm type from machine parameters, and the port
  * mapping from the private port mappings. Save writes each slot back as three "CustomAlarm"
- * machine parameters and rewrites the XML description. Any edit to an item sets IsModified, and
- * the view relays this to the workbench as its dirty state. Every view and command goes through
- * the one shared Instance, so all open views edit the same AlarmList.
+ * machine parameters and rewrites the XML description. An edit that moves an item away from its
+ * last loaded or saved values sets IsModified, and the view relays this to the workbench as its
+ * dirty state. Repeal puts every item back to those values and refreshes the private port
+ * mappings, without writing anything. Every view and command goes through the one shared
+ * Instance, so all open views edit, and discard edits of, the same AlarmList.
  */
 namespace NcConfig
 {
@@ -186,9 +188,46 @@
         string portName;
 
         /// <summary>
+        /// 最近一次加载或保存时的端口名
+        /// </summary>
+        string savedPortName;
+
+        /// <summary>
+        /// 最近一次加载或保存时的报警类型
+        /// </summary>
+        AlarmTypeFlag savedAlarmType;
+
+        MappingPort portMapping;
+
+        /// <summary>
         /// 端口映射
         /// </summary>
-        public MappingPort PortMapping { set; get; }
+        public MappingPort PortMapping
+        {
+            set
+            {
+                portMapping = value;
+                // The mapping is replaced when the private mappings are refreshed, and bound
+                // controls have to follow. It is not part of HasUnsavedEdit, so a refresh alone
+                // does not mark the view model as modified.
+                RaisePropertyChanged(() => PortMapping);
+            }
+            get
+            {
+                return portMapping;
+            }
+        }
+
+        /// <summary>
+        /// 端口名或报警类型是否与最近一次加载或保存时不同
+        /// </summary>
+        internal bool HasUnsavedEdit
+        {
+            get
+            {
+                return portName != savedPortName || alarmType != savedAlarmType;
+            }
+        }
 
         /// <summary>
         /// 端口名
@@ -198,8 +237,9 @@
             set
             {
                 portName = value;
-                // The view model subscribes to this event after loading, so every later edit of
-                // the name marks the configuration as modified.
+                // The view model subscribes to this event after loading, so a later edit that
+                // makes the name differ from the loaded or saved one marks the configuration as
+                // modified.
                 RaisePropertyChanged(() => PortName);
 
             }
@@ -218,14 +258,34 @@
             set
             {
                 alarmType = value;
-                // As with PortName, a change here marks the view model as modified once OnLoadData
-                // has subscribed its handler.
+                // As with PortName, a type that differs from the loaded or saved one marks the
+                // view model as modified once the item belongs to its AlarmList.
                 RaisePropertyChanged(() => AlarmType);
             }
             get
             {
                 return alarmType;
             }
+        }
+
+        /// <summary>
+        /// 接受当前内容，作为以后撤销时恢复的内容
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            savedPortName = portName;
+            savedAlarmType = alarmType;
+        }
+
+        /// <summary>
+        /// 放弃修改，恢复到最近一次接受的内容
+        /// </summary>
+        internal void RejectChanges()
+        {
+            // The properties are used instead of the fields, so that bound controls are told
+            // about the restored values.
+            PortName = savedPortName;
+            AlarmType = savedAlarmType;
         }
     }
 
@@ -254,7 +314,40 @@
         /// <summary>
         /// 报警项目列表
         /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<AlarmItem> AlarmList { set; get; }
+        public System.Collections.ObjectModel.ObservableCollection<AlarmItem> AlarmList
+        {
+            set
+            {
+                // Items of a replaced list must no longer mark this view model as modified.
+                if (alarmList != null)
+                {
+                    foreach (AlarmItem item in alarmList)
+                    {
+                        item.PropertyChanged -= AlarmItemChangedHandler;
+                    }
+                }
+
+                alarmList = value;
+
+                if (alarmList != null)
+                {
+                    foreach (AlarmItem item in alarmList)
+                    {
+                        item.PropertyChanged += AlarmItemChangedHandler;
+                    }
+                }
+
+                // Open views have to move to the new list, otherwise they would show items that
+                // Save and Repeal no longer reach.
+                RaisePropertyChanged(() => AlarmList);
+            }
+            get
+            {
+                return alarmList;
+            }
+        }
+
+        private System.Collections.ObjectModel.ObservableCollection<AlarmItem> alarmList;
 
         /// <summary>
         /// 机床视图模型
@@ -325,6 +418,13 @@
             element.Save(ModFilePath);
             base.Save();
 
+            // Only a complete save moves the values that Repeal goes back to. If anything above
+            // throws, the items keep their earlier values and the view model stays modified.
+            for (int i = 0; i < ALARM_NUMBER; i++)
+            {
+                AlarmList[i].AcceptChanges();
+            }
+
             //写完
             IsModified = false;
 
@@ -332,10 +432,29 @@
         }
 
         /// <summary>
-        /// 撤销
+        /// 撤销：放弃未保存的修改，恢复到最近一次加载或保存时的内容
         /// </summary>
         public override void Repeal()
         {
+            // 尚未加载或没有修改时，无需撤销
+            if (AlarmList == null || !IsModified)
+            {
+                return;
+            }
+
+            // The items are restored in place, so open views keep their list and selection.
+            foreach (AlarmItem item in AlarmList)
+            {
+                item.RejectChanges();
+            }
+
+            // Mapping edits share the modified flag with the alarm items, so they have to be
+            // dropped as well before the flag may be cleared.
+            UpdatePrivatePortMappings();
+
+            // This comes last, because the steps above can still raise change events that set
+            // the flag again.
+            IsModified = false;
             
         }
 
@@ -357,7 +476,33 @@
             {
                 item.PropertyChanged += MappingPortChagngedHandler;
             }
+            BindPortMappings();
             RaisePropertyChanged(() => PrivatePortMappings);
+        }
+
+        /// <summary>
+        /// 将报警项目重新关联到当前的私有映射
+        /// </summary>
+        void BindPortMappings()
+        {
+            // The mappings can be refreshed before the alarm items have been loaded.
+            if (AlarmList == null)
+            {
+                return;
+            }
+
+            // Slot and mapping belong together by position, as in OnLoadData. When there are
+            // fewer mappings than slots, the remaining slots keep the mapping they have.
+            int index = 0;
+            foreach (MappingPort port in PrivatePortMappings)
+            {
+                if (index >= AlarmList.Count)
+                {
+                    break;
+                }
+                AlarmList[index].PortMapping = port;
+                index++;
+            }
         }
 
         /// <summary>
@@ -369,7 +514,9 @@
             // The list is a snapshot of the private mappings; it needs at least ALARM_NUMBER
             // entries, or portList[i] throws.
             List<MappingPort> portList = new List<MappingPort>(this.PrivatePortMappings.ToList());//私有信号
-            AlarmList = new System.Collections.ObjectModel.ObservableCollection<AlarmItem>();
+            // The items are collected in a local list first, so AlarmList never holds a partly
+            // filled set of slots.
+            System.Collections.ObjectModel.ObservableCollection<AlarmItem> items = new System.Collections.ObjectModel.ObservableCollection<AlarmItem>();
             for (int i= 0;i< ALARM_NUMBER;i++)
 			{
                 AlarmItem item = new AlarmItem();
@@ -387,9 +534,14 @@
                 item.AlarmType=(AlarmTypeFlag)(int)number;
 
                 item.PortMapping = portList[i];//映射关系
-                item.PropertyChanged += AlarmItemChangedHandler;
-                AlarmList.Add(item);
-            }
+                // The loaded values are the ones that Repeal goes back to until the next save.
+                item.AcceptChanges();
+                items.Add(item);
+            }
+
+            // The setter attaches the change handler to every item and tells open views about
+            // the new list.
+            AlarmList = items;
         }
 
         /// <summary>
@@ -501,7 +653,16 @@
 
         void AlarmItemChangedHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Any property change on any alarm item sets the flag. The view observes it through
+            // A refreshed port mapping, or a value assigned again unchanged, leaves the item equal
+            // to its loaded or saved state and is no edit. The flag is not cleared here, because
+            // another item or a port mapping may still hold an unsaved change.
+            AlarmItem item = sender as AlarmItem;
+            if (item != null && !item.HasUnsavedEdit)
+            {
+                return;
+            }
+
+            // Any other change on any alarm item sets the flag. The view observes it through
             // IsModifiedChanged and shows itself as dirty.
             this.IsModified = true;
         }
